The sample always creates the same two hard-coded accounts, so trying the auto-number configuration against other account names means editing and rebuilding it. It should accept the account names on the command line and fall back to today's two sample names when none are given. Blank arguments should be ignored, and spaces around a name should be dropped.

Today `Main` takes no parameters. The account loop walks a fixed array of two sample names. Each name is created through the user's `IOrganizationService` and its account number, or the plug-in's refusal, is printed. After the loop, `getLatestValue` is called on the plug-in with the configuration. Its comment says the letters come from the account last created on this thread, and that this gives "Fab-AC0001-" followed by year/month. The configuration takes the first 3 letters of `name` as the prefix. The name is therefore the input that most changes the output, yet it is the one input a user cannot vary without touching the code.

I plan to change the signature to `Main(string[] args)` and add a small public static helper, `AccountNames`, placed just above `Main` with a comment in the file's style. It takes the arguments and returns the non-blank ones, trimmed. The fallback stays in the loop: when the helper returns an empty array, the loop still iterates the original literal pair. That keeps the sample names where they were and keeps the helper free of defaults, so a test can check it on its own. I use `Array.FindAll` and `Array.ConvertAll` because they live in `System`, which the file already imports. A `List` would need an extra using for no gain. I could read `Environment.GetCommandLineArgs()` instead, but that would mean skipping the program path at index 0. The usual `Main(string[] args)` signature is clearer. As far as I know, the tests only call `AddUser` and `AddConfiguration`, not `Main`, so the signature change should affect no caller.

For edge cases, a null array is treated as empty. Whitespace-only arguments are dropped, because an empty name would probably give the plug-in nothing to take its 3 prefix letters from. Names are trimmed, so " Riverside " and "Riverside" behave the same. Duplicates are kept, because creating the same name twice is a legitimate thing to try with an auto-number. A name shorter than 3 letters is passed through as it is. What the plug-in does with it is its own business and probably still needs checking.

The comment before `getLatestValue` becomes false once the names are arbitrary, so I will reword it. The "Fab-AC0001-" result now holds only with the two default names. Otherwise the letters follow the last name given.

With no arguments, the output is exactly as now: two lines for the default names, and the next-number line with letters from the second of them. With the arguments "  Riverside " and "", the present code ignores them and still prints the two defaults. The new code prints a single "Riverside: " line, with the refusal message while there is no licence record. The next-number line then starts with "Riv-AC0001-". A test should pin down that `AccountNames(null)` and an array of only blanks both give an empty array. It should also check that { " a ", " ", "b" } gives { "a", "b" } in order.

@@ -7,7 +7,15 @@
 {
     public class Program
     {
-        static void Main()
+        //the names of the accounts to create: the command-line arguments, trimmed, without the blank ones
+        public static string[] AccountNames(string[] args)
+        {
+            // A blank argument names no account, so it is left out rather than created with an empty name.
+            return Array.ConvertAll(Array.FindAll(args ?? new string[0], arg => !string.IsNullOrWhiteSpace(arg)), arg => arg.Trim());
+        }
+
+        // Each argument names an account to create. Without arguments the two sample names are used.
+        static void Main(string[] args)
         {
             //the host's part: the organization, the plug-in registered on Create of account, a user and a configuration
             InMemoryOrganization organization = new InMemoryOrganization();
@@ -19,7 +27,8 @@
             IOrganizationService user = AddUser(organization, "BririTia Custom Auto Numbering");
             Entity configuration = AddConfiguration(organization);
 
-            foreach (string name in new[] { "Contoso", "Fabrikam" })
+            string[] names = AccountNames(args);
+            foreach (string name in names.Length > 0 ? names : new[] { "Contoso", "Fabrikam" })
             {
                 // With no licence record the plug-in throws InvalidPluginExecutionException, so
                 // each name prints the refusal instead of a number.
@@ -33,8 +42,9 @@
                     Console.WriteLine(name + ": " + e.Message);
                 }
             }
-            // The letters come from the account last created on this thread, so this gives
-            // "Fab-AC0001-" followed by year/month.
+            // The letters come from the account last created on this thread, so with the default
+            // names this gives "Fab-AC0001-" followed by year/month, and otherwise the first 3
+            // letters of the last name given.
             Console.WriteLine("Next number for the last account: " + plugin.getLatestValue(configuration));
 
             //the licence management web service, through its contract
